The CVE source path is documented as the path to a CVE source file, yet it is only ever treated as a folder, so pointing it at one file yields no matching CVEs. Accept a single file as well, keeping folder paths working as today.

The documentation of CreateCveController promises that cveSourcePath is the path to the configured CVE source file, while the comment in its body says the value is treated as a folder and that GetCveFiles enumerates the files inside it. The two disagree, and the code follows the comment: ParseAndGetCveIdsWithMatches hands its argument straight to GetCveFiles. A path to a file cannot be enumerated as a folder, and the header states that unreadable folders are logged and counted as empty. Someone who follows the documentation therefore gets a controller without matches while the run carries on.

I could correct the documentation to say folder only, but a single exported report is a natural thing to configure, and the Publisher passes _arguments.CveSourcePath directly, so supporting both forms needs no new argument. I make the choice in ParseAndGetCveIdsWithMatches, where the list of files is obtained. GetCveFiles then keeps its one job of listing a folder, and the parameter here becomes cveSourcePath because it no longer always names a folder.

File.Exists suits this test because it returns false for a directory, a missing path, an empty string or null, and does not throw. All of those still go to GetCveFiles exactly as they do now, so a mistyped path keeps its present handling. Take C:\cves\june.csv, an existing file: today it goes to GetCveFiles as if it were a folder and comes back with nothing; afterwards files holds that one path. For C:\cves, an existing folder, File.Exists is false and files is whatever GetCveFiles returns, as before.

The header, the parameter documentation and the comment in the body all have to describe both forms. A test should pin down that a file containing one mapped identifier gives the same match whether the file or its folder is passed, that a sibling file is ignored when only the file is named, and that a missing path still gives an empty result.

@@ -1,7 +1,7 @@
 /*
- * Builds a CveController from a folder of CVE source files and a package catalog.
+ * Builds a CveController from a CVE source file, or a folder of them, and a package catalog.
  * CreateCveController first maps CVE identifiers to update IDs from the packages. It then reads
- * every file directly in the folder, keeps only the identifiers that appear in that map, and
+ * that file, or every file directly in the folder, keeps only the identifiers in that map, and
  * collects the distinct update IDs behind them. Unreadable folders or files are logged and counted
  * as empty, so the result can be empty but the run goes on.
  */
@@ -22,14 +22,14 @@
         public static class CveControllerFactory
         {
             /// <summary>Creates a <see cref="CveController"/> instance from the supplied CVE source path and known packages.</summary>
-            /// <param name="cveSourcePath">Path to the configured CVE source file.</param>
+            /// <param name="cveSourcePath">Path to the configured CVE source file, or to a folder that directly holds such files.</param>
             /// <param name="packageInfos">Packages discovered from the SUP catalog.</param>
             /// <returns>An initialized <see cref="CveController"/>.</returns>
             public static CveController CreateCveController(string cveSourcePath, IReadOnlyList<PackageInfo> packageInfos)
             {
                 IReadOnlyDictionary<string, IList<Guid>> updatesByCve = Controllers.Cve.UpdatesByCve(packageInfos);
-                // cveSourcePath is treated as a folder here: GetCveFiles enumerates the files
-                // inside it.
+                // cveSourcePath may name a single file or a folder; ParseAndGetCveIdsWithMatches
+                // tells the two apart.
                 IReadOnlyList<string> cveIdsWithMatches = ParseAndGetCveIdsWithMatches(cveSourcePath, updatesByCve);
                 IReadOnlyList<Guid> updateIdsWithMatches = GetUpdatesThatAddressCves(cveIdsWithMatches, updatesByCve);
 
@@ -58,9 +58,13 @@
                 return cveIdsWithMatches.SelectMany(cveId => cveMapping[cveId]).Distinct().ToArray();
             }
 
-            private static IReadOnlyList<string> ParseAndGetCveIdsWithMatches(string cveFolderPath, IReadOnlyDictionary<string, IList<Guid>> cveMapping)
+            private static IReadOnlyList<string> ParseAndGetCveIdsWithMatches(string cveSourcePath, IReadOnlyDictionary<string, IList<Guid>> cveMapping)
             {
-                string[] files = GetCveFiles(cveFolderPath);
+                // An existing file is read on its own. Anything else, a missing path included, is
+                // handled as a folder by GetCveFiles.
+                string[] files = File.Exists(cveSourcePath)
+                    ? new[] { cveSourcePath }
+                    : GetCveFiles(cveSourcePath);
 
                 if (!files.Any())
                 {
